When one of these job tests fails, the report gives only the first failed check. An exception the game caught on the way is looked at only after every other check has passed, so it never shows up beside the failure it probably caused. The tests that do several jobs in one game also don't say which job they were in, and a dialog handler that no longer exists fails without its name. Failures should say what was being done, what the game threw and what is missing. Also cover a city that hires a treasurer and has its fortune told in the same game; both must be paid for and saved.

Every test here has the same frame: a try block that calls Play.Start and Play.EndTutorial, the body of the job, Assert.Empty(Engine.Exceptions) as the last statement, and Play.Stop in the finally. The frame is correct when everything passes. It is weak when something fails, because the one statement that looks at the game's own exceptions can only be reached after all the checks before it have succeeded.

That order hides the useful half of the story. Engine.Exceptions evidently collects what the game threw without letting it reach the test. If a handler throws halfway, the gold or the saved city is wrong, the check on that value fails first, and the test leaves through the finally. The collected exception is never asserted on, so whoever reads the failure sees two numbers that differ and nothing about why.

Take the fortune teller with made-up values: 100 gold at the start, a FUTURE_COST of 30, and a tapped handler that throws before it charges. The present lines compare 70 with 100 and report just that. Under the new lines the same comparison still fails, but it is the inner exception of one whose message reads "Failed while having a fortune told." followed by a line starting "The game threw: " with the exception's own text.

The second weakness is in the tests that do more than one thing. The troll test feeds one troll for silver, tries another with too little gold, then feeds that one for gold, all in one game. Boss day loops over whipFlag and cakeFlag with identical checks, so a failure inside the loop points at the same line whichever flag was being used. An exception from the first half of such a test surfaces at the very end, if it surfaces at all.

So I want one place that runs a job and knows what it is currently doing. InGame takes the name of the first step and the body, does the start, the tutorial, the final Assert.Empty and the stop, and rethrows any failure with the step and the game's exceptions in front. Step closes the step before it by asserting that Engine.Exceptions is still empty, then records the new name. The original failure stays attached as the inner exception, so its message and stack trace are not lost.

The other natural shape is a constructor and Dispose on the test class, which the test framework calls around each test. I decide against it for two reasons. If EndTutorial throws in a constructor, Dispose does not run and the game is left started, whereas the present try covers that case and I want to keep it. Dispose also is not handed the failure, so it could not put the step and the game's exceptions together with it in one message.

Keeping the bodies inside a lambda has a practical benefit too: they sit at the same depth as they did inside the try, so the checks themselves stay where they are. None of them is dropped or relaxed. The check on Engine.Exceptions at the end of each test moves into InGame and still runs after the body, and Step adds earlier ones between the jobs.

An earlier check could in principle be stricter than a final one, if something emptied the collection midway. I assume nothing does, since a test that checks only at the end relies on the collection still holding what happened earlier. If that turned out wrong, the earlier check would be reporting an exception that the present tests miss, which is what I want anyway.

The step name lives in a static field. That is safe as long as the tests of one class run one after another, which is the framework's default within a class, and the game behind Play appears to be global state in any case. InGame sets the field before Play.Start, so a failure while the game starts or while the tutorial ends is not blamed on the last step of the previous test. One limit remains: if Play.Start itself fails very early, the collection may still hold entries from the game before, depending on when it is cleared.

Call needs attention for the same reason. It chains GetMethod straight into Invoke, so a renamed handler gives a null reference with no hint of which method was wanted. If buyClick were gone from UIScroogeDialog, the present line throws a bare NullReferenceException; the new one fails with "UIScroogeDialog has no method buyClick." The comment above Call is also wrong where it stands: it talks about the welcome dialog and the tutorial, which Call has nothing to do with. I give Call a comment of its own and let the one on InGame mention the tutorial.

With steps available, a test across two jobs becomes worth having. The treasurer and the fortune teller both charge gold and both write to station 2 in the save, yet each is tried only in its own new game. Nothing checks that the second purchase leaves the first in place, or that the two costs add up. The new case hires the treasurer, closes the dialogs, has the fortune told, and then reads the saved city once for both values.

I cannot count on a new game starting with enough gold for both, so the case first adds the sum of the two costs and takes its starting figure after that. With example costs of 30 and 20 and a game that starts with 10, it holds 60 after the top-up and must end with 10. A fortune teller that charged nothing would leave 30 and fail. The saved city must have scrooge equal to the treasurer in the running game and airship_level equal to "2", the same expectations the two separate tests already have.

The steps in the troll test follow its natural breaks. The helper Troll opens a step for meeting the troll, because both trolls pass through it and a failure to find the flag or the dialog belongs there and not to the feeding. Feeding for silver, building the second railway, feeding with too little gold and feeding for gold each get a name. If TrollScript.goldBonus stays false at the end, the report says "Failed while feeding a troll for gold." On boss day the step carries the flag name, so whipFlag and cakeFlag can be told apart.

There is no test of InGame itself. That would need a way to plant an exception in the game, and I know of no clean one from these tests. What should be pinned down is that the existing expectations still hold through the new frame, and that the two purchases in one city hold together. The reporting can be checked by hand by making one expected value wrong for a moment.

@@ -8,10 +8,51 @@
 // Treasurer, fortune teller, train repair, whip and cake, obstacles.
 public class JobsExtrasTests
 {
-	// Closes the welcome dialog and steps the tutorial to its end as its quests do (TaskController state 1, saved).
+	// What the running job is doing, for the report when it fails.
+	static string step;
+
+	// Plays a job in a new game, past its welcome dialog and tutorial, and stops the game whatever comes. A failure is
+	// reported with the step it came in and the exceptions the game has collected by then; the failed check is inside.
+	static void InGame(string first, Action job)
+	{
+		step = "starting the game";
+		try
+		{
+			Play.Start();
+			step = "ending the tutorial";
+			Play.EndTutorial();
+			Step(first);
+			job();
+			Assert.Empty(Engine.Exceptions);
+		}
+		catch (Exception failure)
+		{
+			string report = "Failed while " + step + ".";
+			foreach (object error in Engine.Exceptions)
+			{
+				report += "\nThe game threw: " + error;
+			}
+			throw new Exception(report, failure);
+		}
+		finally
+		{
+			Play.Stop();
+		}
+	}
+
+	// Ends the step before, which must have left no exception in the game, and names the next one.
+	static void Step(string name)
+	{
+		Assert.Empty(Engine.Exceptions);
+		step = name;
+	}
+
+	// Calls a method by its name, public or not, such as the handler of a dialog's button.
 	static object Call(object o, string name, params object[] args)
 	{
-		return o.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+		MethodInfo method = o.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(method != null, o.GetType().Name + " has no method " + name + ".");
+		return method.Invoke(o, args);
 	}
 
 	// The player's save as the server keeps it, after the game has sent its changes.
@@ -49,10 +90,8 @@
 	[Fact]
 	public void HiringATreasurerPaysGoldAndSavesTheCity()
 	{
-		try
-		{
-			Play.Start();
-			Play.EndTutorial();
+		InGame("hiring a treasurer", () =>
+		{
 			double gold = Core.getGold();
 			TapCity("shopkeeperButtonRect");
 			UIScroogeDialog d = Assert.IsType<UIScroogeDialog>(DialogController.TopDialog());
@@ -62,21 +101,14 @@
 			Assert.True(City().treasurer > 0);
 			Hashtable st = (Hashtable)((Hashtable)Saved()["stations"])["2"];
 			Assert.Equal(City().treasurer, Convert.ToDouble(st["scrooge"]));
-			Assert.Empty(Engine.Exceptions);
-		}
-		finally
-		{
-			Play.Stop();
-		}
+		});
 	}
 
 	[Fact]
 	public void FortuneTellerPaysGoldAndRaisesTheCity()
 	{
-		try
-		{
-			Play.Start();
-			Play.EndTutorial();
+		InGame("having a fortune told", () =>
+		{
 			double gold = Core.getGold();
 			TapCity("fortunetellerButtonRect");
 			Assert.IsType<UIFortuneDialog>(DialogController.TopDialog());
@@ -84,21 +116,43 @@
 			Assert.Equal(gold - Const("FUTURE_COST"), Core.getGold());
 			Assert.Equal(2, City().airship_level);
 			Assert.Equal("2", ((Hashtable)((Hashtable)Saved()["stations"])["2"])["airship_level"]);
-			Assert.Empty(Engine.Exceptions);
-		}
-		finally
-		{
-			Play.Stop();
-		}
+		});
+	}
+
+	[Fact]
+	public void ACityKeepsItsTreasurerWhenItsFortuneIsToldInTheSameGame()
+	{
+		InGame("hiring a treasurer", () =>
+		{
+			// Enough gold for both, whatever a new game starts with.
+			int cost = Const("SCROOGE_COST") + Const("FUTURE_COST");
+			Core.addGold(cost);
+			double gold = Core.getGold();
+			TapCity("shopkeeperButtonRect");
+			Call(Assert.IsType<UIScroogeDialog>(DialogController.TopDialog()), "buyClick");
+			Play.Wait(5);
+			Assert.True(City().treasurer > 0);
+			Play.CloseDialogs();
+			Play.Wait(5);
+			Step("having a fortune told after hiring a treasurer");
+			TapCity("fortunetellerButtonRect");
+			Assert.IsType<UIFortuneDialog>(DialogController.TopDialog());
+			JobsEventsTests.TapOk();
+			Assert.Equal(gold - cost, Core.getGold());
+			Assert.Equal(2, City().airship_level);
+			Assert.True(City().treasurer > 0);
+			Step("saving a city with both");
+			Hashtable st = (Hashtable)((Hashtable)Saved()["stations"])["2"];
+			Assert.Equal(City().treasurer, Convert.ToDouble(st["scrooge"]));
+			Assert.Equal("2", st["airship_level"]);
+		});
 	}
 
 	[Fact]
 	public void TapOnABrokenTrainsFlagRepairsIt()
 	{
-		try
-		{
-			Play.Start();
-			Play.EndTutorial();
+		InGame("repairing a broken train", () =>
+		{
 			TaskController.canBreakTrains = 1;
 			Train t = RailWithTrain(2, 3).GetTrain();
 			t.unRepair();
@@ -111,21 +165,14 @@
 			Hashtable saved = (Hashtable)((ArrayList)Saved()["trains"])[0];
 			Assert.Equal("2", saved["station1"]);
 			Assert.True(Convert.ToInt64(saved["lastrepair"]) > 0);
-			Assert.Empty(Engine.Exceptions);
-		}
-		finally
-		{
-			Play.Stop();
-		}
+		});
 	}
 
 	[Fact]
 	public void PayingTheLoggerClearsAFallenTree()
 	{
-		try
-		{
-			Play.Start();
-			Play.EndTutorial();
+		InGame("clearing a fallen tree", () =>
+		{
 			RailWay rw = RailWithTrain(2, 3);
 			Assert.Same(rw, ObstaclesController.CreateObstacleOnRandomRailWay(ObstacleType.fallenTree));
 			Assert.Single((ArrayList)Saved()["obstacles"]);
@@ -140,17 +187,13 @@
 			Assert.False(rw.withObstacle);
 			Assert.True(rw.obstacle == null);
 			Assert.Empty((ArrayList)Saved()["obstacles"]);
-			Assert.Empty(Engine.Exceptions);
-		}
-		finally
-		{
-			Play.Stop();
-		}
-	}
-
-	// A troll on the railway, its flag tapped: its dialog.
+		});
+	}
+
+	// A troll on the railway, its flag tapped: its dialog. A step of its own.
 	static UITrollDialog Troll(RailWay rw)
 	{
+		Step("meeting a troll");
 		Assert.Same(rw, ObstaclesController.CreateObstacleOnRandomRailWay(ObstacleType.troll));
 		JobsMapTests.TapWorld(rw.obstacle.GetComponent<Obstacle>().ObstacleIcon.transform.position);
 		Play.Wait(5);
@@ -160,15 +203,14 @@
 	[Fact]
 	public void TrollsOnBridgesAreFedForTheirSilverOrGoldAndStayForTheirBonus()
 	{
-		try
-		{
-			Play.Start();
-			Play.EndTutorial();
+		InGame("building a railway over a bridge", () =>
+		{
 			// Railway 4-5 crosses bridge 3, whose name lets a troll stand on it.
 			RailWay rw = RailWithTrain(4, 5);
 			UITrollDialog d = Troll(rw);
 			Vector3 bridge = rw.bridges[0].transform.position, troll = rw.obstacle.transform.position;
 			Assert.InRange(new Vector2(troll.x - bridge.x, troll.z - bridge.z).magnitude, 0, 0.5f);
+			Step("feeding a troll for silver");
 			long money = Core.getMoney();
 			Play.TapLabel(DialogBase._("TrollFeed") + " " + d.getSilverCostLabel());
 			Play.Wait(5);
@@ -178,9 +220,11 @@
 			Assert.Single((ArrayList)Saved()["obstacles"]);
 			// Another on railway 3-5 (bridge 2), the map pushed up to show it: with too little gold the prompt opens; then fed
 			// for its gold.
+			Step("building a railway over another bridge");
 			rw = RailWithTrain(3, 5);
 			Play.Drag(512, 500, 512, 300);
 			d = Troll(rw);
+			Step("feeding a troll with too little gold");
 			double gold = Core.getGold();
 			Core.addGold(d.getCostGold() - 1 - gold);
 			Play.TapLabel(DialogBase._("TrollFeed") + "   " + d.getGoldCostLabel());
@@ -189,27 +233,21 @@
 			Play.Wait(5);
 			Assert.Same(d, DialogController.TopDialog());
 			Assert.Equal(d.getCostGold() - 1, Core.getGold());
+			Step("feeding a troll for gold");
 			Core.addGold(gold - Core.getGold());
 			Play.TapLabel(DialogBase._("TrollFeed") + "   " + d.getGoldCostLabel());
 			Play.Wait(5);
 			Assert.Null(DialogController.TopDialog());
 			Assert.Equal(gold - d.getCostGold(), Core.getGold());
 			Assert.True(rw.obstacle.GetComponent<TrollScript>().goldBonus);
-			Assert.Empty(Engine.Exceptions);
-		}
-		finally
-		{
-			Play.Stop();
-		}
+		});
 	}
 
 	[Fact]
 	public void OnBossDayTheWhipAndTheCakeOverATrainBoostItForTheirLootAndExperience()
 	{
-		try
-		{
-			Play.Start();
-			Play.EndTutorial();
+		InGame("starting boss day", () =>
+		{
 			Train train = RailWithTrain(0, 2).GetTrain();
 			JobsEventsTests.StartSale("BossDaySale", 6);
 			Play.CloseDialogs();
@@ -217,6 +255,7 @@
 			// is not boosted.
 			foreach (string flag in new[] { "whipFlag", "cakeFlag" })
 			{
+				Step("boosting the train with the " + flag);
 				string loot = flag == "whipFlag" ? "loot1" : "loot2";
 				JobsEventsTests.Fly(() => !train.boostTrain && Play.Field(train, flag) != null && JobsEventsTests.OnScreen(train.gameObject));
 				long exp = Core.getExp();
@@ -226,11 +265,6 @@
 				Assert.True(train.boostTrain);
 				Assert.True(Core.getExp() > exp);
 			}
-			Assert.Empty(Engine.Exceptions);
-		}
-		finally
-		{
-			Play.Stop();
-		}
+		});
 	}
 }
